SelectedItemsChanged on PatternsFilterItemsViewModel does not fire once per change. When ticking or unticking a single pattern makes the all entry fully checked or fully unchecked, listeners are notified twice for that one click. Configure can also raise the event while it is still setting up, but only when every pattern is checked and the all entry was not checked before. Each user change should give exactly one notification, and Configure should give none. The resulting selections and the summary text must stay as they are, because every extra notification makes listeners repeat their work.

The view model keeps one all entry in step with the individual pattern entries, and the two directions of that sync can trigger each other. Ticking a pattern leads to UpdateSelectedFilters, which sets allItemFilter.IsSelected. Changing the all entry in turn leads to SelectAllFilters or DeselectAllFilters, because AllPatternsFilterItem calls those methods on the view model. The isInternallyTriggered field exists to break this loop, but it is applied unevenly, and that is the cause of the problem.

The first gap is in UpdateSelectedFilters. It assigns true, false or null to allItemFilter.IsSelected while isInternallyTriggered is false. When the value becomes true, the all entry probably treats it like a user click and calls SelectAllFilters, which ends by refreshing the text and calling OnSelectedFiltersChanged. Control then returns to UpdateSelectedFilters, which refreshes the text and calls OnSelectedFiltersChanged again. The false branch has the same shape through DeselectAllFilters, so only the null branch gives a single notification.

The second gap is in SelectAllFilters itself. The comment on isInternallyTriggered says that UpdateSelectedFilters and DeselectAllFilters return early while the flag is true, and SelectAllFilters is missing from that list. It has no check at all: it sets the flag to true, does its work, sets it back to false and raises the event. Configure wraps its assignments in the flag, which works when the value is false but has no effect when it is true.

Take three patterns where the first two are checked and the third is not, so the all entry is null. Ticking the third makes areAllSelected true. Under the present lines the all entry goes from null to true, SelectAllFilters raises SelectedItemsChanged once, and UpdateSelectedFilters raises it a second time, which makes two events for one click. Under the new lines the all entry still goes from null to true and the text is still refreshed, but only the call at the end of UpdateSelectedFilters raises the event, which makes one.

Configure shows the other symptom. Suppose the all entry is null from an earlier setup and Configure now receives three patterns that are all checked. checkedFilterCount is 3, the last branch assigns true, and today SelectAllFilters runs and raises one event before Configure has reset SelectedFilterIndex. With none of the three checked, the false branch raises nothing, because DeselectAllFilters respects the flag. After the change both cases raise nothing, and the all entry still ends up true or false as before.

Both gaps have to be closed together. Setting the flag in UpdateSelectedFilters alone achieves nothing for the true case, since SelectAllFilters would ignore it. Checking the flag in SelectAllFilters alone repairs Configure, but UpdateSelectedFilters would still assign with the flag false and notify twice. So I give SelectAllFilters the same check as its counterpart, and I make every assignment that the view model itself makes to the all entry happen under the flag.

For the second part I prefer one small private method, SetAllItemState, to repeating the three-line sequence. Configure already writes that sequence out three times, and UpdateSelectedFilters would need three more copies, any one of which could be forgotten. The method takes a bool?, so the partial state passes through it like the other two. An alternative is to drop the final OnSelectedFiltersChanged call in UpdateSelectedFilters and rely on the nested one. However, the null branch has no nested call, so a partial selection would then notify nobody.

Resetting the flag to false inside SetAllItemState is safe, because it is only called when the flag is false: UpdateSelectedFilters does its work only in that state, and Configure is an entry point from outside. SelectedItemsChanged is never raised while the flag is set, so a handler that changes a selection is still processed normally. A user click on the all entry arrives with the flag false, so SelectAllFilters still checks every item and raises its one event. I also leave the branch conditions in Configure alone, so a call with no patterns still gives false for the all entry.

The visible difference for callers is the number of events. ToDoNavigatorViewModel attaches PatternFiltersChangedHandler to SelectedItemsChanged and also calls Configure, so that handler will no longer run from inside Configure. I still have to check that it does not count on that run. It seems unlikely, since the event comes only when the all entry changes to true, and nothing can sensibly depend on something that irregular.

A test should count events around single changes. Ticking the last unchecked pattern should add exactly one and leave the all entry true with the text "<All>", and unticking the last checked one should add exactly one and leave "<None>". Calling Configure on a partially selected view model with every pattern checked should add none. Toggling the all entry directly should still add one in each direction, which guards against the new check in SelectAllFilters blocking a genuine click. The comments on the flag and in Configure also need updating, because they describe the narrower protection.

@@ -12,8 +12,9 @@
     public class PatternsFilterItemsViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set while the view model itself changes selections; UpdateSelectedFilters and
-        /// DeselectAllFilters return early while it is true instead of recursing.
+        /// Set while the view model itself changes selections; UpdateSelectedFilters,
+        /// DeselectAllFilters and SelectAllFilters return early while it is true instead of
+        /// recursing.
         /// </summary>
         private bool isInternallyTriggered;
 
@@ -58,25 +59,19 @@
 
             // For example, with three patterns of which two are checked, the count is 2, which is
             // below 3, so the all entry becomes null; with none checked it becomes false, and with
-            // all checked it becomes true. The flag stops DeselectAllFilters from running in the
-            // false case.
+            // all checked it becomes true. SetAllItemState stops DeselectAllFilters and
+            // SelectAllFilters from running, so Configure raises no SelectedItemsChanged.
             if (checkedFilterCount == 0)
             {
-                this.isInternallyTriggered = true;
-                this.allItemFilter.IsSelected = false;
-                this.isInternallyTriggered = false;
+                this.SetAllItemState(false);
             }
             else if (checkedFilterCount < this.ItemFilters.Count)
             {
-                this.isInternallyTriggered = true;
-                this.allItemFilter.IsSelected = null;
-                this.isInternallyTriggered = false;
+                this.SetAllItemState(null);
             }
             else
             {
-                this.isInternallyTriggered = true;
-                this.allItemFilter.IsSelected = true;
-                this.isInternallyTriggered = false;
+                this.SetAllItemState(true);
             }
 
             // Index 0 is the all entry, which Configure placed first in Filters.
@@ -157,22 +152,34 @@
 
                 if (areAllSelected)
                 {
-                    this.allItemFilter.IsSelected = true;
+                    this.SetAllItemState(true);
                 }
                 else if (areAllDeselected)
                 {
-                    this.allItemFilter.IsSelected = false;
+                    this.SetAllItemState(false);
                 }
                 else
                 {
                     // For example, items set to true, false and true clear both flags, which gives
                     // null: the partial state that AllPatternsFilterItem ignores.
-                    this.allItemFilter.IsSelected = null;
+                    this.SetAllItemState(null);
                 }
 
                 this.UpdateSelectedItemsText();
+                // SetAllItemState raises nothing, so this is the only notification for the change.
                 this.OnSelectedFiltersChanged();
             }
+        }
+
+        /// <summary>
+        /// Changes only the all entry. The flag keeps the entry from passing the new state on to
+        /// the pattern entries, which already have the matching states.
+        /// </summary>
+        private void SetAllItemState(bool? state)
+        {
+            this.isInternallyTriggered = true;
+            this.allItemFilter.IsSelected = state;
+            this.isInternallyTriggered = false;
         }
 
         private void OnSelectedFiltersChanged()
@@ -202,18 +209,21 @@
 
         public void SelectAllFilters()
         {
-            this.isInternallyTriggered = true;
-
-            // Items that are already true ignore the assignment, because the setter reacts only to
-            // a changed value.
-            foreach (var filter in this.ItemFilters)
-            {
-                filter.IsSelected = true;
-            }
-
-            this.isInternallyTriggered = false;
-            this.UpdateSelectedItemsText();
-            this.OnSelectedFiltersChanged();
+            if (this.isInternallyTriggered == false)
+            {
+                this.isInternallyTriggered = true;
+
+                // Items that are already true ignore the assignment, because the setter reacts only
+                // to a changed value.
+                foreach (var filter in this.ItemFilters)
+                {
+                    filter.IsSelected = true;
+                }
+
+                this.isInternallyTriggered = false;
+                this.UpdateSelectedItemsText();
+                this.OnSelectedFiltersChanged();
+            }
         }
 
         private void UpdateSelectedItemsText()
